The menu tests can open the main menu under another region's culture only by hand. One test sets the current culture before the shared menu setup and resets it to invariant afterwards. If the scene load fails, the foreign culture leaks into every later test on that thread.

Only the rewards test runs under another region. The showroom, where prices are formatted and gold is charged, is never checked that way. The first test also never checks that a refused unlock leaves gold and the selected vehicle alone.

Opening the menu under another region should be a safe option of the shared setup, with a showroom case that uses it and the refused-unlock check tightened.

The shared helper `Menu()` starts the game, waits for the splash ads, loads the MainMenu scene and returns the `MainMenu` component. It knows nothing about culture. The rewards test wants the scene to come up under a non-invariant culture, so it assigns `CultureInfo.CurrentCulture = Game.OtherRegion()` before calling `Menu()` and sets it back to `CultureInfo.InvariantCulture` on the next line. Nothing protects that reset. If `Game.Start`, `Host.Load` or `Game.Find<MainMenu>` throws, the test fails with the foreign culture still current. Any test that later runs on that thread then formats and parses under it, which could produce confusing failures far from the cause.

The helper is the natural home for this. I give `Menu` an optional `CultureInfo region` parameter that defaults to null. When a region is passed, the helper sets it as the current culture, runs the same five steps as now inside a try, and restores invariant in a finally. When no region is passed, the helper does not touch the culture at all. The plain `Menu()` calls keep exactly their present behaviour, including whatever ambient culture the runner gives them. I keep the restore conditional on a region having been given for the same reason: a call without a region should not start forcing invariant where it never did before.

I could instead write a general helper that runs any action under a culture and wrap each test body in a lambda. The existing test only wants the culture during the scene load, though, and pushing `menu` out of a lambda is clumsier than a parameter. The menu setup is the only place in this file that needs the switch. The Loading test calls `Game.Start` and `Host.Load` itself and never changes culture, so I leave it alone.

The rewards test then opens with `MainMenu menu = Menu(Game.OtherRegion());` in place of its three culture lines. After the call the culture is invariant again, as it was after the old third line. Everything that test does next sees the same state as before, including the `Convert.ToString(DateTime.Now.AddDays(-1))` play dates, which are still written under invariant.

Once the option exists, the obvious gap is the showroom. It builds the price text and charges gold, and nothing checks it after a load under another region. I add a new fact that opens the menu with `Menu(Game.OtherRegion())` and first asserts that the current culture equals `CultureInfo.InvariantCulture`. That assertion pins the restore behaviour of the new parameter directly. The test then follows the start of the first test. It sets GOLD to 150, clicks PlayGameButton and expects the main panel at alpha 0 and vehicle selection at 1. It clicks NextButton and waits 0.02 s, then expects "Unlock for 100 Gold." in `unlockPrice`. After UnlockButton it expects GOLD 50, TRUCK1 1 and `MainMenu.selectedVehicle` 1.

The test then clicks UnlockButton again on the truck it now owns. The first test already shows that unlock on an owned vehicle moves on to level selection with `levelSelectionPane` at alpha 1 and the heading "SELECT LEVEL". The new test asserts the same. Here I stay on truck 1 rather than going next and back, since it is still the shown vehicle right after the purchase. The expected values are the ones the first test already asserts under the ambient culture. A difference between the two tests would therefore point at something the scene fixed at load time under the other region.

While reading the first test I also notice the refused unlock of truck 2 is only half checked. With 50 gold left the test clicks UnlockButton and asserts that `errorLabel` is enabled and TRUCK2 is still 0. It never asserts that the gold stayed at 50 or that the selection is still vehicle 1. A bug that charged gold or switched `selectedVehicle` without writing TRUCK2 would pass today. I add one assertion there for the pair (50, 1) of GOLD and `MainMenu.selectedVehicle`, with a short comment. This only adds a check and loosens nothing.

Take the rewards test as an example. Today, if `Host.Load("MainMenu")` threw under the other region, the test would end with `CultureInfo.CurrentCulture` still set to that region. With the new helper the finally runs and the current culture is invariant when the exception leaves the test. In the normal case both versions end the load step with invariant current and the same menu instance, so the rest of that test reads the same values, for example GOLD 50 after the first-time reward.

In the first test under the new check, a correct showroom yields (50, 1) after the refused truck 2 unlock, and the test passes as before. A faulty unlock that charged 100 regardless of balance would leave GOLD at -50. The old assertions would not see that, and the new one fails on it.

The remaining edge is a test calling `Menu()` with no region after one that passed a region. The earlier call has already restored invariant, so the later one starts from invariant rather than the runner's default. That matches what the rewards test already left behind before this change, so nothing new leaks. The file header comment says the tests read panel alphas, tween factors, static flags and PlayerPrefs, and it stays true.

@@ -11,13 +11,25 @@
 // The NGUI MainMenu (build index 0, where a level's main-menu button leads) and the loading scene.
 public class NGUIMenuTests
 {
-    static MainMenu Menu()
+    // With a region, the scene loads under that culture, and the invariant culture is put back
+    // afterwards even if loading fails, so no other test runs under it.
+    static MainMenu Menu(CultureInfo region = null)
     {
-        Game.Start();
-        Game.Wait(0.2f);
-        Host.Load("MainMenu");
-        Game.Wait(0.02f);
-        return Game.Find<MainMenu>();
+        if (region != null)
+            CultureInfo.CurrentCulture = region;
+        try
+        {
+            Game.Start();
+            Game.Wait(0.2f);
+            Host.Load("MainMenu");
+            Game.Wait(0.02f);
+            return Game.Find<MainMenu>();
+        }
+        finally
+        {
+            if (region != null)
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
     }
 
     [Fact]
@@ -39,6 +51,8 @@
         Game.Click("MainMenu.UnlockButton");
         Assert.True(menu.errorLabel.enabled);
         Assert.Equal(0, PlayerPrefs.GetInt("TRUCK2"));
+        // The refused unlock charges nothing and keeps truck 1 selected.
+        Assert.Equal((50, 1), (PlayerPrefs.GetInt("GOLD"), MainMenu.selectedVehicle));
 
         // Unlock on an owned vehicle goes on to level selection instead of charging.
         Game.Click("MainMenu.PreviousButton");
@@ -61,11 +75,30 @@
     }
 
     [Fact]
+    public void ShowroomOpenedInAnotherRegionPricesAndUnlocksAsUsual()
+    {
+        // The menu loads under another region's culture, which is back to invariant once the
+        // scene is up, and the showroom then prices and charges as in the first test.
+        MainMenu menu = Menu(Game.OtherRegion());
+        Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+        PlayerPrefs.SetInt("GOLD", 150);
+        Game.Click("MainMenu.PlayGameButton");
+        Assert.Equal((0f, 1f), (menu.mainMenuPanel.alpha, menu.vehicleSelectionPanel.alpha));
+        Game.Click("MainMenu.NextButton");
+        Game.Wait(0.02f);
+        Assert.Equal("Unlock for 100 Gold.", menu.unlockPrice.text);
+        Game.Click("MainMenu.UnlockButton");
+        Assert.Equal((50, 1, 1), (PlayerPrefs.GetInt("GOLD"), PlayerPrefs.GetInt("TRUCK1"), MainMenu.selectedVehicle));
+
+        // Unlock on the truck just bought goes on to level selection.
+        Game.Click("MainMenu.UnlockButton");
+        Assert.Equal((1f, "SELECT LEVEL"), (menu.levelSelectionPane.alpha, menu.topBarHeading.text));
+    }
+
+    [Fact]
     public void MenuRewardsConvertsPointsSetsControlsAndGoesBackOrQuits()
     {
-        CultureInfo.CurrentCulture = Game.OtherRegion();
-        MainMenu menu = Menu();
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        MainMenu menu = Menu(Game.OtherRegion());
         // The first-time reward panel is already in when the menu opens, and claiming slides it
         // out.
         Assert.Equal(1, menu.claimRewardPanel.GetComponent<TweenPosition>().tweenFactor);
